Every property copy repeats fixed overhead before any property moves: it compares delegates again, although the answer never changes for a type pair, and tests options in a way that can allocate. Trim this per-call cost for bulk copies, keeping results and exceptions unchanged.

Each call to ICopyHelper.Copy first asks HasFlag whether DoNotThrowIfNothingInCommon is set, then compares copy with NothingToCopy, and later calls HasFlag again for IgnoreDefaultValuesFromSource. The delegate comparison is the odd one out. copy is static readonly, so the answer is settled once the closed type is initialised, yet every call that does not set the first flag works it out again. For an ordinary pair the two delegates differ, so the operator cannot stop at reference equality and goes on to Delegate.Equals. HasFlag is a method on Enum, and on runtimes where the JIT does not treat it specially it boxes its operands, which means garbage on every copied object.

I want the comparison done once per closed pair, next to the delegate it describes, and the options tested with plain masks. Static initialisers run in textual order, so the new field has to come after copy; placed above it, it would compare null and the exception would be lost. The helper type is built with MakeGenericType from the source type and the target's runtime type, so a value held per closed type fits how it is used. I could instead rework the guards inside the built delegate, but an extra emptiness test on the exclusions would add a call per property whenever exclusions are present, and the gain is far less certain.

Take a pair with shared properties and only IgnoreDefaultValuesFromSource set. Today the first HasFlag gives false, the delegates are compared and found different, and the second HasFlag passes true to copy. With the change, the stored bool is false and ends the check at once, and the mask passes the same true. For a pair with nothing in common and no options set, both forms throw the NoCommonProperties error.

Comparing the masked value with the flag itself, not with zero, matches the definition of HasFlag exactly, so combined options behave the same. Checking the stored bool first is safe because neither operand has side effects. The casts stay where they are, so a wrongly typed object still fails there, even when nothing is in common and the throw is turned off. Tests should pin down the throw for an unrelated pair, on a second call as well as the first, its absence with DoNotThrowIfNothingInCommon, and default suppression with both flags combined.

@@ -23,6 +23,13 @@
         private static readonly Action<TSource, TTarget, bool, ICollection<PropertyInfo>> copy =
             CreateCopyAction(CreateAssignment);
 
+        /// <summary>
+        /// Whether the built delegate is the inherited NothingToCopy value. The answer is fixed for
+        /// each TSource/TTarget pair, so the delegates are compared once and not on every call.
+        /// This field must stay below <see cref="copy"/>, because initializers run in textual order.
+        /// </summary>
+        private static readonly bool nothingInCommon = copy == NothingToCopy;
+
         private CopyHelperImplementation()
         {
         }
@@ -34,8 +41,11 @@
             ICollection<PropertyInfo> exclusions)
         {
             // The throw happens only when the built delegate is the inherited NothingToCopy value
-            // and DoNotThrowIfNothingInCommon is not set.
-            if (!options.HasFlag(CopyPropertiesOptions.DoNotThrowIfNothingInCommon) && copy == NothingToCopy)
+            // and DoNotThrowIfNothingInCommon is not set. The options are tested with masks because
+            // Enum.HasFlag can box its operands, and this code runs for every copied object.
+            if (nothingInCommon
+                && (options & CopyPropertiesOptions.DoNotThrowIfNothingInCommon)
+                    != CopyPropertiesOptions.DoNotThrowIfNothingInCommon)
             {
                 throw ExceptionBuilder.InvalidOperation(
                     InternalErrors.NoCommonProperties,
@@ -48,7 +58,8 @@
             copy(
                 (TSource)source,
                 (TTarget)target,
-                options.HasFlag(CopyPropertiesOptions.IgnoreDefaultValuesFromSource),
+                (options & CopyPropertiesOptions.IgnoreDefaultValuesFromSource)
+                    == CopyPropertiesOptions.IgnoreDefaultValuesFromSource,
                 exclusions);
         }
 
